On the title screen, the daily video timer is shown whenever the video button is off, even when there is nothing left to count. Once a day has passed since the last video, it runs on into negative time and the button does not come back by itself. The timer also appears during the tutorial, when only the play button should remain.

The timer should be visible only while time is really left and never in the tutorial. When it runs out, the button's availability should be checked again, without disturbing an ad whose reward is still pending.

SetDailyVideoCountdown has a single guard: it returns when dailyVideoButtonEnabled is true. Otherwise it takes lastChargeVideoView plus one day, subtracts the current time and writes the result into dailyButtonTimer. It never looks at the sign of that result. SetDailyVideoEnabled matches it, because it activates the timer with !enabled and nothing else. The code therefore treats "the button is off" and "a countdown is under way" as the same thing, and they are not.

CheckDisplayVideosButton shows why they differ. The button is on only when AdManager.Instance.ShouldDisplay is true and PromotionManager.RemainingVideos() is above 0. A button that is off because no ad should display has no necessary link to a recent view. If the last video was watched three days ago, the timer still appears and counts further and further below zero.

Take a last view on Monday at 08:00. On Monday at 20:00 the subtraction gives 12 hours, which is right, and the new lines give the same text. On Tuesday at 09:00 it gives minus one hour. Today that negative span goes straight to FormattingUtils.GetAbbreviatedTimeString, and the timer stays on screen. With the new lines the span is not above TimeSpan.Zero, so the timer is hidden and no text is written.

The second half of the problem is that reaching zero triggers nothing. The countdown promises the player another video, but the method only writes text, so a player who stays on the title screen sees the promise expire while the button stays grey. Something else has to call CheckDisplayVideosButton, probably an ad event or a fresh setup of the screen. The moment of expiry is already known in the per-frame method, so that is the natural place to ask again.

I keep a separate flag, dailyVideoCountdownRunning, and let SetDailyVideoEnabled decide it: the button is off and DailyVideoTimeLeft() is above zero. The subtraction moves into that small helper, so the decision to show the timer and the text it shows come from the same formula. I could instead clamp the span at zero, but that would leave a timer frozen at nothing beside a button that never returns. Enabling the button directly at zero would be wrong too, because ads may be unavailable at that moment. Going through CheckDisplayVideosButton keeps both existing conditions in force.

The recheck happens once per countdown, not on every frame. CheckDisplayVideosButton ends in SetDailyVideoEnabled, which finds no time left and clears the flag, so the next Update returns at once whether or not the button came back. Polling every few seconds would also work, but it would keep refreshing the reward state for as long as ads are unavailable. What still has to be checked is that PromotionManager counts its day from the same timestamp. If it frees a video noticeably later than one day after the last view, the single recheck comes too early and the button waits for the next event, as it does today.

A countdown can also expire while an ad is being watched. A recheck then could turn the button on again and allow a second ad before the first one is settled. For that reason the timer is hidden, but the method returns before the recheck while AdManager.PendingReward is set. The flag stays true in that case, so the recheck is only postponed: it runs on the first frame after the pending reward is cleared, unless another refresh has already settled the button.

The tutorial has the same root. SetDailyVideoEnabled checks disabledForTutorial for dailyButtonVideoContainer but not for the timer, and the tutorial's hiding code turns off that container without the timer next to it. If the button is off when the tutorial begins, the timer remains on a screen that is meant to offer only play. Both places need the fix: hiding it once is not enough, since a later refresh would bring it back. The countdown itself may keep running unseen, and a recheck at its end still leaves the container hidden.

Several comments describe the old coupling and would become false: the summary at the top, the one on dailyVideoButtonEnabled, the one in Update, the one in CheckDisplayVideosButton and the one saying the timer shows exactly when the button is off. I update them along with the logic. Nothing changes in how the timestamp is stored, and the condition that enables the button is the same expression as before.

A test should set lastChargeVideoView to 12 hours ago with the button off and expect a visible timer, then set it to 25 hours ago and expect a hidden one. Another should let a running countdown expire with a video available and expect the button to be enabled after an Update, and to stay off while PendingReward is true. A last one should post the tutorial event with the button off, force a refresh, and expect the timer to stay hidden.

@@ -4,9 +4,10 @@
  * missions, the daily Facebook reward and the daily video button, and posts TITLESCREEN_ACTIVE.
  * The daily video flow runs through several members: a click marks the reward pending and shows an
  * ad, and the ad state event grants crystals from the definition chosen in RefreshRemainingVideos.
- * While the button is off, Update ticks a countdown. A tutorial event hides everything but the
- * play button, and disabledForTutorial keeps the language, Facebook and video refreshes from
- * showing their buttons again.
+ * While the button is off and the last video is less than a day old, Update ticks a countdown and
+ * rechecks the button when it runs out. A tutorial event hides everything but the play button, and
+ * disabledForTutorial keeps the language, Facebook and video refreshes from showing their buttons
+ * or the video timer again.
  */
 using UnityEngine;
 using Com.TalbeVel.Utils;
@@ -82,10 +83,14 @@
 	[SerializeField] private GameObject[] dailyVideoObjectsToDisable;
 	[SerializeField] private TextMeshPlus dailyVideoRewardText; 
 	/// <summary>
-	/// Mirrors the video button's enabled state. It gates video clicks and decides whether the
-	/// countdown runs.
+	/// Mirrors the video button's enabled state. It gates video clicks.
 	/// </summary>
 	private bool dailyVideoButtonEnabled;
+	/// <summary>
+	/// True while the video button is off and time is left until a day after the last video. Set by
+	/// SetDailyVideoEnabled and read by SetDailyVideoCountdown.
+	/// </summary>
+	private bool dailyVideoCountdownRunning;
 	[SerializeField] private GameObject loadingCircle;
 	/// <summary>
 	/// Once set, refreshes of the language, Facebook and video buttons keep them hidden.
@@ -161,7 +166,7 @@
 			forceIntoWorldDrum = false;
 			PlayClicked(null);
 		}
-		// Runs every frame but returns at once while the video button is enabled.
+		// Runs every frame but returns at once unless a countdown is under way.
 		SetDailyVideoCountdown();
 	}
 	
@@ -421,7 +426,7 @@
 	private void CheckDisplayVideosButton() {
 		RefreshRemainingVideos();
 		// The button is enabled only while ads should display and at least one video remains. With
-		// 0 remaining it turns off and the countdown starts.
+		// 0 remaining it turns off, and the countdown runs if the last video is under a day old.
 		SetDailyVideoEnabled(AdManager.Instance.ShouldDisplay && PromotionManager.RemainingVideos() > 0);
 	}
 	
@@ -440,28 +445,45 @@
 		playButton.GetComponentInChildren<LocalizableTextMeshPlus>().SetTerm(PLAY_LOC_KEY);
 	}
 	
+	private System.TimeSpan DailyVideoTimeLeft() {
+		// For example, with the last view at 08:00 and the time now 20:00 the same day, 12 hours
+		// are left. The result is negative once more than a day has passed.
+		return PersistentDataManager.settings.lastChargeVideoView.AddDays(1) - System.DateTime.Now;
+	}
+	
 	private void SetDailyVideoCountdown() {
 		// While no video can be watched, the timer counts down to a day after the last one.
-		if(dailyVideoButtonEnabled)
+		if(!dailyVideoCountdownRunning)
 			return;
-		// For example, with the last view at 08:00 and the time now 20:00 the same day, the timer
-		// shows 12 hours.
-		System.TimeSpan left = PersistentDataManager.settings.lastChargeVideoView.AddDays(1) - System.DateTime.Now;
-		dailyButtonTimer.text = FormattingUtils.GetAbbreviatedTimeString(left);
+		System.TimeSpan left = DailyVideoTimeLeft();
+		if(left > System.TimeSpan.Zero)
+		{
+			dailyButtonTimer.text = FormattingUtils.GetAbbreviatedTimeString(left);
+			return;
+		}
+		dailyButtonTimer.gameObject.SetActive(false);
+		// A recheck now could enable the button while an ad is still being watched, so it waits
+		// until no reward is pending.
+		if(AdManager.PendingReward)
+			return;
+		// This also ends the countdown, because SetDailyVideoEnabled finds no time left.
+		CheckDisplayVideosButton();
 	}
 	
 	private void SetDailyVideoEnabled( bool enabled ) {
 		dailyVideoButtonEnabled = enabled;
 		dailyVideoButton.SetIsEnabled(enabled);
 		// When disabled, the sprites are drawn at half brightness and the extra objects hide. The
-		// container shows only outside the tutorial, and the timer shows exactly when the button
-		// is off.
+		// container shows only outside the tutorial.
 		foreach(tk2dSpriteFromTexture sprite in dailyVideoButtonSprites)
 			sprite.color = enabled ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
 		foreach(GameObject obj in dailyVideoObjectsToDisable)
 			obj.SetActive(enabled);
 		dailyButtonVideoContainer.SetActive(enabled && !disabledForTutorial);
-		dailyButtonTimer.gameObject.SetActive(!enabled);
+		// The button can also be off because no ad is available. The timer shows only when there
+		// is time left to count, and never in the tutorial.
+		dailyVideoCountdownRunning = !enabled && DailyVideoTimeLeft() > System.TimeSpan.Zero;
+		dailyButtonTimer.gameObject.SetActive(dailyVideoCountdownRunning && !disabledForTutorial);
 	}
 	#endregion
 	#region Tutorial
@@ -480,6 +502,7 @@
 		profileButton.gameObject.SetActive(false);
 		dailyFacebookButton.SetActive(false);
 		dailyButtonVideoContainer.SetActive(false);
+		dailyButtonTimer.gameObject.SetActive(false);
 		walletGameObject.SetActive(false);
 		storyGameObject.SetActive(false);
 		pendingIcon.SetActive(false);
